The fade shortcuts promise to keep the target's tint, but they fix that tint when the tween is built. If a sprite, renderer, text or material tint is changed while the fade waits in a chain or flow, or while it plays, the fade pulls the colour back to the old one. A fade should change opacity only: any tint set after it is built must survive, during the fade and at its end. This should hold for all the fades, including the one working on the material's "_Color". Signatures, durations and end opacities stay as they are.

All three Fade overloads read the component's colour at the moment of the call and hand it to fadeColor, which makes an end colour out of that red, green and blue plus the requested alpha. FadeUUShader does the same by hand with the material's "_Color". What comes out is a tween of the whole colour, and three of its four channels have an end value that was frozen at build time. The doc comments say the present tint is kept, but "present" means when the tween is built, not when it plays.

That gap matters because these methods return tweens that have not started. I know that CutTheRopeChestItem inserts two fades of the same renderer into one flow, at 0 and at 2, so the second has its end colour fixed well before its turn comes. Any tint assigned in between is overwritten. The same happens when code recolours the target mid-fade: the next step of the colour tween writes red, green and blue again from its own start and end.

Take a sprite that is white with alpha 0 when a fade to 1 is built, then tinted to (1, 0, 0, 0) before the fade starts. Today the end colour is (1, 1, 1, 1). Assuming the library samples the start when the tween begins, a linear ease passes through (1, 0.5, 0.5, 0.5) halfway and finishes white, so the red is lost. If the fade touches alpha alone, halfway is (1, 0, 0, 0.5) and the end is (1, 0, 0, 1). With nobody touching the tint, a material colour of (0.2, 0.4, 0.6, 1) faded to 0 ends at (0.2, 0.4, 0.6, 0) either way, so ordinary fades look the same.

Reading the colour later but still tweening all of it would only cure the waiting case; a recolour during the fade would still be undone. Wrapping the component in a small object with a float alpha would isolate the channel, but the tween's target would then be the wrapper, and anything that looks up or kills tweens by sprite would probably miss it. So I prefer a tween property of my own, passed through addTweenProperty as the int counter's is. It samples the starting alpha when the tween is prepared, and on each step reads the current colour, replaces its alpha with the eased value and writes it back. The target remains the sprite, renderer, text or material.

The property takes a getter and a setter, because the three component types only share a colour by name and the material needs GetColor and SetColor. Typed delegates also remove the "color" string from the helper. FadeUUShader can then go through the same helper, and its material is still fetched once, at build. The config is created inside the helper and never marked relative or reversed in direction, so the property needs only a start and an end alpha.

One side effect needs care. Today a missing component fails inside the Fade call, because the colour is read there. With everything deferred, that failure could move into the tween's first step, far from the caller at fault. I keep one read in the helper while building, purely so it still fails there. Two limits remain: two overlapping fades still compete for alpha, and a full colour tween running alongside writes alpha too, so the later writer wins that channel. How the library's duplicate-property rule compares two of these properties still has to be checked if the game enables that rule.

A test should build a fade, change the tint before starting, change it again halfway, and check that red, green and blue are always the last ones assigned while alpha reaches the requested value. It should cover each overload and the "_Color" variant, plus a fade whose starting alpha is changed between building and starting. An untouched tint should give the same end colour as now, and a null component should still throw from the Fade call itself.

@@ -9,22 +9,22 @@
 	/// </summary>
 	public static class GoKitExtensions
 	{
-		/// <summary>Tweens the sprite's alpha to alpha over duration, keeping its present tint.</summary>
+		/// <summary>Tweens the sprite's alpha to alpha over duration, never touching its tint.</summary>
 		public static GoTween Fade(this tk2dBaseSprite sprite, float duration, float alpha)
 		{
-			return fadeColor(sprite, sprite.color, duration, alpha);
+			return fadeAlpha(sprite, duration, alpha, () => sprite.color, c => sprite.color = c);
 		}
 
-		/// <summary>Tweens the renderer's alpha to alpha over duration, keeping its present tint.</summary>
+		/// <summary>Tweens the renderer's alpha to alpha over duration, never touching its tint.</summary>
 		public static GoTween Fade(this SpriteRenderer spriteRenderer, float duration, float alpha)
 		{
-			return fadeColor(spriteRenderer, spriteRenderer.color, duration, alpha);
+			return fadeAlpha(spriteRenderer, duration, alpha, () => spriteRenderer.color, c => spriteRenderer.color = c);
 		}
 
-		/// <summary>Tweens the text's alpha to alpha over duration, keeping its present colour.</summary>
+		/// <summary>Tweens the text's alpha to alpha over duration, never touching its tint.</summary>
 		public static GoTween Fade(this TMPro.TextMeshPro text, float duration, float alpha)
 		{
-			return fadeColor(text, text.color, duration, alpha);
+			return fadeAlpha(text, duration, alpha, () => text.color, c => text.color = c);
 		}
 
 		/// <summary>
@@ -34,9 +34,7 @@
 		public static GoTween FadeUUShader(this SpriteRenderer spriteRenderer, float duration, float alpha)
 		{
 			Material material = spriteRenderer.material;
-			Color color = material.GetColor("_Color");
-			GoTweenConfig config = new GoTweenConfig().materialColor(new Color(color.r, color.g, color.b, alpha), "_Color");
-			return new GoTween(material, duration, config);
+			return fadeAlpha(material, duration, alpha, () => material.GetColor("_Color"), c => material.SetColor("_Color", c));
 		}
 
 		/// <summary>Moves the transform along the spline over duration.</summary>
@@ -55,10 +53,40 @@
 			return new GoTween(target, duration, config);
 		}
 
-		private static GoTween fadeColor(object target, Color current, float duration, float alpha)
+		private static GoTween fadeAlpha(object target, float duration, float alpha, Func<Color> getColor, Action<Color> setColor)
 		{
-			GoTweenConfig config = new GoTweenConfig().colorProp("color", new Color(current.r, current.g, current.b, alpha));
+			// Read once now, so that a missing component fails here and not when the tween first plays.
+			getColor();
+			GoTweenConfig config = new GoTweenConfig().addTweenProperty(new AlphaTweenProperty(alpha, getColor, setColor));
 			return new GoTween(target, duration, config);
+		}
+
+		/// <summary>Tweens a colour's alpha only; the tint is read afresh on every step.</summary>
+		private class AlphaTweenProperty : AbstractTweenProperty
+		{
+			private readonly float endAlpha;
+			private readonly Func<Color> getColor;
+			private readonly Action<Color> setColor;
+			private float startAlpha;
+
+			public AlphaTweenProperty(float endAlpha, Func<Color> getColor, Action<Color> setColor)
+			{
+				this.endAlpha = endAlpha;
+				this.getColor = getColor;
+				this.setColor = setColor;
+			}
+
+			public override void prepareForUse()
+			{
+				startAlpha = getColor().a;
+			}
+
+			public override void tick(float totalElapsedTime)
+			{
+				Color color = getColor();
+				color.a = _easeFunction(totalElapsedTime, startAlpha, endAlpha - startAlpha, _ownerTween.duration);
+				setColor(color);
+			}
 		}
 	}
 }
